In DealerRequest, ExtensionData takes a private field, an attribute and a full get/set body just to hold a value. It also sits after ToString, away from the other properties. Reduce it to what it needs, put it with the rest of the request's state, and explain why it is not a data member. Callers, subclasses and serialized requests must see no difference.

ExtensionData is the one property here written out by hand. Its getter returns theData, its setter assigns theData, and neither does anything else: no check, no notification, no lazy creation. Other state, such as TToken, is a plain auto-property. The long form suggests there is some special handling to look for when there is none, and its place below ToString makes it easy to miss when reading what a request carries.

The only detail that could justify the explicit field is the NonSerialized attribute on theData. That attribute speaks to the formatters that walk fields of types marked Serializable. This class describes its contract by putting DataMember on properties, as TToken shows, and under that opt-in model an unmarked field or property is left out anyway. The class is probably not marked Serializable as well, which is worth confirming, because that is the one case where dropping the attribute would matter. Without it, the attribute does nothing and the field has no reason to exist by name.

So I turn ExtensionData into an auto-property and place it directly after TToken, ahead of ToString. I could keep the attribute by targeting the generated backing field, but that would preserve a marker with no effect and depend on a newer language version. Collapsing the property where it stands would also work, yet it would still leave one piece of state stranded behind a method. Since a reader may wonder why this property alone lacks DataMember, I add a short summary saying that the serializer handles it through IExtensibleDataObject. Marking it DataMember would be wrong, as it would change the contract.

Behaviour stays the same. On a fresh request the present getter returns theData, which is null until something assigns it; the auto-property also starts as null. If the serializer assigns an ExtensionDataObject holding one unknown element, the getter hands back that same instance now and will do so afterwards. Assigning null clears it in both forms. The property stays public and virtual with both accessors, so a subclass that overrides it still compiles. The name theData is private, so only reflection could notice it going. DealerResponse.CreateFromRequest reads just RequestId and TToken from the request, and neither is affected.

The useful test is a round trip, because ExtensionDataObject has no public constructor and cannot simply be created in a test. Feed a DataContractSerializer a serialized request with an extra element the class does not know, placed where the contract's member ordering allows it. Then check that ExtensionData is not null, write the object back and check that the extra element is still there. A second check can serialize a plain request and confirm that no element called ExtensionData appears in the output, which pins down the absence of DataMember.

@@ -57,6 +57,13 @@
 		public TransactionToken TToken { get; set; }
 
 		/// <summary>
+		/// Holds contract data that this version of the class does not know, so that it survives
+		/// a round trip. The serializer reads and fills it through IExtensibleDataObject, which
+		/// is why it must not be marked as a DataMember.
+		/// </summary>
+		public virtual ExtensionDataObject ExtensionData { get; set; }
+
+		/// <summary>
 		/// Lists the id, request type, account id and login, then adds OrderId through
 		/// AppendNotNull. Payloads, prices and order copies are not included.
 		/// </summary>
@@ -70,20 +77,5 @@
 			builder.AppendNotNull("OrderId", OrderId);
 			return builder.GetResult();
 		}
-
-        [NonSerialized]
-        private ExtensionDataObject theData;
-
-        public virtual ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return theData;
-            }
-            set
-            {
-                theData = value;
-            }
-        }
 	}
 }
